The water level script hard-codes its whole round: the water sinks to y = -5, rises to y = 0 between 30 and 40 seconds, the result is judged at 45 seconds, the flow strength is 5, the water moves one unit per second, and the scene changes two seconds after the result. Every level that uses the water therefore plays exactly the same tide, and tuning one level means changing the code for all of them. Level designers need to set these values per level in the inspector. The current numbers must stay the defaults so existing levels and tests behave as they do now.

Today the script runs one fixed schedule. Update adds Time.deltaTime to timer and sets state to 1 once timer passes 30. It sets state back to 0 once timer passes 40, and that check comes second, so it wins. Once timer passes 45 it judges the round a single time, guarded by gameEnd. In state 0 the water steps down by Time.deltaTime while its y is above -5. In state 1 it steps up by Time.deltaTime while y is below 0. In both cases the flow angle is set to 180 or 0 and the flow magnitude to 5 while the water moves, and to 0 once it stops. The result branch plays the win or fail clip and calls Invoke with a fixed delay of 2 for either CallNextLevel or CallRestartLevel.

All of these numbers are literals in the code. The component is meant to be dropped into several levels, and a designer who wants a shallower tide, an earlier rise or a shorter round has only one option: change the script, which changes every level at once. This is the gap I want to close. The schedule should be data on the component, not code.

I see two ways to do this. The first is to keep the literals and pass a small schedule object in from outside. Nothing in the program builds such an object, though, and it would make the setup awkward: the example program only calls AddComponent and assigns win and fail. The second is to follow the pattern the script already uses for its clips and expose public fields, which Unity serialises and shows in the inspector. I take the second way. The new fields are lowLevel and highLevel for the two water heights, riseStartTime and riseEndTime for the rise window, roundLength for the moment of judgement, waterSpeed for units per second, flowStrength for the buoyancy flow magnitude, and resultDelay for the pause before the scene changes. Each field gets a field initialiser equal to today's literal: -5, 0, 30, 40, 45, 1, 5 and 2.

The initialisers matter for compatibility. A component created with AddComponent, as the example program does, runs them, so the test that expects the win clip to be assigned and playing still sees exactly today's timing. Existing scenes saved before these fields existed probably deserialise the missing fields from their initialisers, so they also keep the same tide. I still need to check this on one saved level.

I am not renaming anything that other code touches. win and fail stay, and so do the private timer, state and gameEnd, and the two Call methods. That last point matters because Invoke looks those methods up by their name strings. Only the second argument of each Invoke changes from 2 to resultDelay.

The movement step becomes Time.deltaTime multiplied by waterSpeed. With the default of 1 the arithmetic matches the current line. I keep the step-then-check logic exactly as it is rather than switching to a clamped move. The water can still pass lowLevel or highLevel by up to one frame's step, as it does today. A clamp would change positions that tests or levels may rely on, and it is not part of this task. For the same reason the z coordinate stays forced to 0, and the flow angles stay 180 for sinking and 0 for rising.

Configurable values bring nonsense inputs. A highLevel below lowLevel, a riseEndTime before riseStartTime, or a negative speed, strength or delay would make the water behave in confusing ways. I add an OnValidate method that pulls highLevel up to lowLevel and riseEndTime up to riseStartTime, and floors waterSpeed, flowStrength and resultDelay at 0 with Mathf.Max. OnValidate runs only in the editor when values change. Code that sets the fields at run time is not corrected, and I accept that, because the fields exist for inspector tuning. I do not force roundLength to be at least riseEndTime. Judging the round while the water is still rising is a legitimate design, and today's schedule already lets the water keep moving after the judgement.

Two examples with the default values. At timer 35, the first check sets state to 1, the second does nothing because 35 is not above 40, and the third does nothing because 35 is not above 45. The water rises by deltaTime times 1, as before. At timer 42, state is 1 and then 0 again, and the water sinks at flow angle 180 with magnitude 5, again as before. Now take a level configured with riseStartTime 10, riseEndTime 15, roundLength 20 and resultDelay 1. At timer 12 the water rises. At 16 it sinks. The first frame past 20 judges the round, and one second later SceneLogic advances or reloads. Under the current code that same level would still be waiting for 30 seconds to pass before anything rose.

Several comments describe the fixed numbers and would become false, so I rewrite them. The header now names the fields and lists the default values. The gameEnd summary refers to the end-of-round result instead of the 45-second result. The note about the later check winning now speaks of riseStartTime and riseEndTime. The comment about the flow angle and the comment about Invoke finding methods by name stay true and remain unchanged.

For edge cases, equal levels are fine. With lowLevel equal to highLevel the water never moves once it reaches that height, and the flow stays at 0. A waterSpeed of 0 freezes the water but not its flow: it still sets the flow magnitude to flowStrength each frame while y is outside the range. That is harmless and follows the existing branch structure. A resultDelay of 0 makes Invoke run on the next opportunity, and Unity accepts that.

A test should pin down two things. First, a freshly added component keeps today's values: lowLevel -5, highLevel 0, the 30, 40 and 45 second marks, and a 2-second delay. The existing win-clip check should keep passing without any changes. Second, shortening roundLength makes the result clip play once timer passes the new value, and exactly once, because gameEnd is still set before the result branch runs.

@@ -1,8 +1,10 @@
 /*
- * Runs a timed round: the water sinks toward y = -5, rises toward y = 0 from 30 to 40 seconds,
- * then sinks again, with buoyancy flow only while it moves. After 45 seconds it compares the
- * number of Car-tagged objects with the number found in Start, plays the win or fail clip, and two
- * seconds later has the main camera's SceneLogic advance or reload the scene.
+ * Runs a timed round: the water sinks toward lowLevel, rises toward highLevel from riseStartTime
+ * to riseEndTime, then sinks again, with buoyancy flow of flowStrength only while it moves at
+ * waterSpeed units per second. After roundLength seconds it compares the number of Car-tagged
+ * objects with the number found in Start, plays the win or fail clip, and resultDelay seconds later
+ * has the main camera's SceneLogic advance or reload the scene. The defaults give the usual round:
+ * levels -5 and 0, a rise from 30 to 40 seconds, a 45-second round and a two-second delay.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
     private AudioSource myAudioSource;
 
     /// <summary>
-    /// Makes the 45-second result fire once instead of every frame.
+    /// Makes the end-of-round result fire once instead of every frame.
     /// </summary>
     private bool gameEnd;
 
@@ -23,6 +25,30 @@
 
     public AudioClip win;
     public AudioClip fail;
+
+    // Height the water sinks toward outside the rise window.
+    public float lowLevel = -5f;
+
+    // Height the water rises toward during the rise window.
+    public float highLevel = 0f;
+
+    // Seconds into the round when the water starts rising.
+    public float riseStartTime = 30f;
+
+    // Seconds into the round when the water starts sinking again.
+    public float riseEndTime = 40f;
+
+    // Seconds into the round when the cars are counted and the result is played.
+    public float roundLength = 45f;
+
+    // Units per second the water moves.
+    public float waterSpeed = 1f;
+
+    // Buoyancy flow magnitude while the water moves.
+    public float flowStrength = 5f;
+
+    // Seconds between the result clip and the scene change.
+    public float resultDelay = 2f;
 
     // Start is called before the first frame update
     void Start()
@@ -33,6 +59,23 @@
         state = 0;
         myBuoyancyEffector2D = gameObject.GetComponent<BuoyancyEffector2D>();
         myAudioSource = gameObject.GetComponent<AudioSource>();
+    }
+
+    // Keeps inspector values usable: the high level is never below the low level, the rise never
+    // ends before it starts, and speed, strength and delay are never negative.
+    void OnValidate()
+    {
+        if (highLevel < lowLevel)
+        {
+            highLevel = lowLevel;
+        }
+        if (riseEndTime < riseStartTime)
+        {
+            riseEndTime = riseStartTime;
+        }
+        waterSpeed = Mathf.Max(0f, waterSpeed);
+        flowStrength = Mathf.Max(0f, flowStrength);
+        resultDelay = Mathf.Max(0f, resultDelay);
     }
 
     void CallRestartLevel()
@@ -50,18 +93,19 @@
     void Update()
     {
         timer = timer + Time.deltaTime;
-        if (timer > 30)
+        if (timer > riseStartTime)
         {
             state = 1;
         }
 
-        // Later checks win, so at 35 s state is 1 and at 42 s it is 0 again.
-        if (timer > 40)
+        // Later checks win, so between riseStartTime and riseEndTime state is 1 and after
+        // riseEndTime it is 0 again.
+        if (timer > riseEndTime)
         {
             state = 0;
         }
 
-        if(timer > 45 && gameEnd == false)
+        if(timer > roundLength && gameEnd == false)
         {
             gameEnd = true;
             if(GameObject.FindGameObjectsWithTag("Car").Length == startingCars)
@@ -71,26 +115,26 @@
                 myAudioSource.Play();
                 // Invoke finds the method by its name string, so renaming the method breaks this
                 // call.
-                Invoke("CallNextLevel",2);
+                Invoke("CallNextLevel", resultDelay);
             }
             else
             {
                 Debug.Log("Level Failed");
                 myAudioSource.clip = fail;
                 myAudioSource.Play();
-                Invoke("CallRestartLevel", 2);
+                Invoke("CallRestartLevel", resultDelay);
             }
         }
 
         if(state == 0)
         { 
-            if(gameObject.transform.position.y > -5)
+            if(gameObject.transform.position.y > lowLevel)
             {
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - Time.deltaTime,0);
+                gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - Time.deltaTime * waterSpeed,0);
                 // The flow angle is 180 while sinking and 0 while rising, which flips the flow
                 // direction.
                 myBuoyancyEffector2D.flowAngle = 180f;
-                myBuoyancyEffector2D.flowMagnitude = 5;
+                myBuoyancyEffector2D.flowMagnitude = flowStrength;
             }
             else
             {
@@ -103,11 +147,11 @@
         if(state == 1)
         {
             
-            if (gameObject.transform.position.y < 0)
+            if (gameObject.transform.position.y < highLevel)
             {
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + Time.deltaTime, 0);
+                gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + Time.deltaTime * waterSpeed, 0);
                 myBuoyancyEffector2D.flowAngle = 0;
-                myBuoyancyEffector2D.flowMagnitude = 5;
+                myBuoyancyEffector2D.flowMagnitude = flowStrength;
             }
             else
             {
